The two elapsed time tests that expect the dialog to stay open after OK would also pass if the dialog accepted the click and was about to close. They should fail in that case, because staying open is the behaviour they exist to protect.

Both tests click btnOK from an action that runs inside ShowDialog's message loop, then read elapsed.Visible and take that as proof that the dialog stays open. Windows Forms does not work that way for a modal form. Setting DialogResult during the click only stores the value, and the loop hides the form once control returns to it. Since the action is still running when Visible is read, the form is visible whether the click was refused or accepted.

The next statement makes this worse: it sets DialogResult to Cancel unconditionally. If the dialog wrongly ends with OK, openAfterRefusal is true under the present lines, the OK is overwritten, and ShowDialog returns Cancel, so neither the Cancel assertion nor the openAfterRefusal assertion notices. With the new condition the same click leaves DialogResult at OK, the flag is false, the OK stays, and ShowDialog returns OK, which fails the Cancel assertion. For a dialog that really stays open, the result is None, the flag is true, and Cancel ends the loop as it does today.

I read DialogResult next to Visible instead of pumping messages before the read. Application.DoEvents runs a nested loop that does not finish the outer modal one, so Visible would probably still be true after it. Keeping the Visible check still covers a dialog that hides itself without setting a result.

Setting Cancel only when the flag is true must not leave ShowDialog hanging. A result other than None ends the loop by itself, and so does a form that is no longer visible, so every case with a false flag still returns. The comments beside these statements have to explain why visibility alone is not enough, and the one about ShowDialog's return value should say that an OK is left in place. It still has to be checked that the dialog leaves its result at None after a failed or refused write; if it does not, these tests are right to fail.

@@ -226,10 +226,14 @@
                     closeMessage.Start();
                     ((Button)elapsed.Controls.Find("btnOK", true)[0]).PerformClick();
                     closeMessage.Stop();
-                    // Read before DialogResult is set, because setting it ends ShowDialog.
-                    openAfterError = elapsed.Visible;
-                    // Cancel ends the modal loop, so ShowDialog returns and the assertions run.
-                    elapsed.DialogResult = DialogResult.Cancel;
+                    // The modal loop hides an accepted dialog only after this action returns, so
+                    // the dialog is still visible here even when the click has ended it. A result
+                    // of None is what shows that it stays open.
+                    openAfterError = elapsed.Visible && elapsed.DialogResult == DialogResult.None;
+                    // Cancel ends the modal loop, so ShowDialog returns and the assertions run. A
+                    // dialog that the click has already ended keeps its own result.
+                    if (openAfterError)
+                        elapsed.DialogResult = DialogResult.Cancel;
                 }));
                 elapsed.ShowDialog();
                 closeMessage.Dispose();
@@ -257,10 +261,13 @@
                 {
                     ((NumericUpDown)elapsed.Controls.Find("m_minuteNumericUpDown", true)[0]).Value = 20;
                     ((Button)elapsed.Controls.Find("btnOK", true)[0]).PerformClick();
-                    openAfterRefusal = elapsed.Visible;
-                    elapsed.DialogResult = DialogResult.Cancel;
+                    // An accepted dialog is still visible here too, but its result is not None.
+                    openAfterRefusal = elapsed.Visible && elapsed.DialogResult == DialogResult.None;
+                    if (openAfterRefusal)
+                        elapsed.DialogResult = DialogResult.Cancel;
                 }));
-                // ShowDialog returns the Cancel set by the handler, not OK.
+                // ShowDialog returns the Cancel set by the handler. The handler leaves an OK from
+                // the click in place, so an accepted write fails here.
                 Assert.AreEqual(DialogResult.Cancel, elapsed.ShowDialog());
                 Assert.IsTrue(openAfterRefusal);
                 // The service holds no value for Pump1.RunTime, so nothing was written.
